When add-in registration goes wrong during setup or removal, the installer log says almost nothing about why. The regasm output is thrown away with its hidden console window. A missing regasm is skipped without a word, and a failed unregistration is swallowed silently. The target folder and the library path actually used are never recorded. If regasm is found in neither framework folder, the add-in is simply left unregistered and setup still reports success.

The install and uninstall log should record each of these steps and regasm's own messages. Someone supporting a broken install can then tell from the log alone what happened. Behaviour and error messages must stay as they are.

Today `Install` reads `targetDir` from the context, runs the base installers and then calls `RegAsm("/codebase", path)`. `Uninstall` does the reverse, running `RegAsm("/u", path)` before `base.Uninstall`. `RegAsm` works out the runtime root from `RuntimeEnvironment.GetRuntimeDirectory()` and builds two candidate regasm paths, one under Framework and one under Framework64. It then runs every candidate that exists against `installPath + "FileToWSSOutlookAddIn.dll"`. The process gets `CreateNoWindow = true` and `UseShellExecute = false`, and nothing is redirected. Whatever regasm prints, such as a type load failure or "unable to locate input assembly", goes nowhere. The only trace of a failure is the exit code inside the `InstallException` message, and that exception is raised only on install.

Several silent paths hide real problems. If `targetDir` is missing, `installPath` is null, and concatenation yields the bare name "FileToWSSOutlookAddIn.dll". regasm then resolves that name against its own working directory. If `targetDir` lacks a trailing separator, the folder name and the file name run together, for example "C:\Program Files\AddInFileToWSSOutlookAddIn.dll". Neither case is recorded anywhere. If neither regasm location exists, the loop starts no regasm run and the add-in is never registered, yet `Install` completes normally. On uninstall a non-zero exit is deliberately ignored, which is right for the flow but leaves no record that unregistration failed.

The installer framework already provides the channel for this: `InstallContext.LogMessage`, reached through `this.Context`. It writes to the log file named by the `/logfile` parameter and to the console when that is enabled. No new dependency or log mechanism is needed. The catch is that `RegAsm` is `private static` and cannot reach `this.Context`. I can either pass the context in as an extra parameter or make the method an instance method. It is private, and its only callers are `Install` and `Uninstall` in this class, so making it an instance method is the smaller and cleaner choice. Both call sites become `this.RegAsm(...)`.

For regasm's own output, I redirect both standard output and standard error. Reading them synchronously one after the other can deadlock when regasm fills the error pipe while I am blocked on the output pipe. Instead I subscribe one `DataReceivedEventHandler` to both `OutputDataReceived` and `ErrorDataReceived`, start the async reads with `BeginOutputReadLine` and `BeginErrorReadLine`, and collect the lines into a `StringBuilder`. The two events can fire on different thread-pool threads, so appends happen under a lock on the builder. The parameterless `WaitForExit()` the code already uses also waits until the asynchronous readers have hit end of stream. After it returns, the buffer is complete and can be logged in one block. This needs `using System.Text;`.

I log the collected output as a single message after the exit-code line, trimmed of its trailing newline. The alternative is to call `LogMessage` from inside the event handler. I avoid that because it would interleave lines from two threads into the log file and run logging code on pool threads during setup. Buffering keeps each regasm run's output contiguous and directly beneath the line that names the executable and its exit code.

The `InstallException` text stays exactly as it is, so anything that matches on it or shows it in the setup dialog sees no difference. The detail goes to the log, not into the exception. The throw condition `p.ExitCode != 0 && parameters != "/u"` is also unchanged. I add one branch after it: when the exit code is non-zero but we did not throw, which can only mean `/u`, I record that the failure was ignored so uninstall can continue. Installation still stops on the first failing regasm run, and uninstall still never stops because of one.

The remaining log lines are these. `Install` and `Uninstall` each log the `targetDir` they received, quoted so a missing trailing separator or a null shows clearly, and `Install` logs completion after registration returns. `RegAsm` logs the resolved runtime root. It logs the full library path together with whether that file exists at that moment. It logs each regasm it runs with the full argument string, and each candidate it skips because the file is absent.

A counter of regasm runs lets me warn after the loop when none were found. That warning is only a log line, not an exception. Turning "no regasm" into a failure would change install behaviour, which this task does not ask for.

One comment has to change with this. The comment above the loop says a missing tool is "skipped silently", which will no longer be true. I reword it to say the skip is recorded in the log. The comment about waiting for the process still holds, since the waiting and the throw/ignore rules are the same.

Two examples show the effect. Take `targetDir = "C:\Program Files\AddIn\"` on a 64-bit machine with both regasm copies present, where the library fails to load. Today the installer throws "...\Framework\v4.0.30319\regasm.exe "C:\Program Files\AddIn\FileToWSSOutlookAddIn.dll" /codebase failed with exit code 100", assuming that version folder, and the log holds nothing more. With the change the log shows the target folder and the runtime root. It shows the library path with "exists: True", the "Running" line for the Framework regasm, that regasm's exit code line and its printed error text. The same exception follows. Now take an uninstall where the DLL is already gone. Today both regasm runs fail and nothing at all is recorded. Afterwards the log shows "exists: False" for the library, each regasm's exit code and error text, and the "failure ignored" note for each run, while uninstall proceeds exactly as before.

Edge cases: the lock covers concurrent appends, and reading the builder after `WaitForExit()` is safe because the readers have finished by then. An empty buffer is skipped so the log does not gain blank entries. `this.Context` is always set by the installer infrastructure before `Install` or `Uninstall` runs, so the instance call is safe on those paths. The unused `installPath` field is left alone.

A test harness can pin down the behaviour. Give the installer a `Context` whose log file is a temp path and point `targetDir` at a folder without the DLL. Assert that install still throws `InstallException` with the unchanged message, and that the log file contains the library path, "exists: False" and regasm's error text. With `/u`, assert that no exception escapes and that the "failure ignored" line appears. A separate check with `targetDir` missing should show the bare file name in the logged library path.

@@ -6,6 +6,7 @@
     using System.Diagnostics;
     using System.IO;
     using System.Runtime.InteropServices;
+    using System.Text;
     using Microsoft.Win32;
 
     /// <summary>
@@ -34,12 +35,15 @@
         {
             string path = this.Context.Parameters["targetDir"];
 
+            this.Context.LogMessage(string.Format("Installing add-in registration, targetDir = \"{0}\"", path));
+
             // The base installers run first; registration follows only if they complete without
             // throwing.
             base.Install(stateSaver);
             // /codebase records the DLL's file location in the registry, so the add-in loads from
             // the install folder rather than the global assembly cache.
-            RegAsm("/codebase", path);
+            this.RegAsm("/codebase", path);
+            this.Context.LogMessage("Add-in registration completed.");
         }
 
         /// <summary>
@@ -50,9 +54,11 @@
         {
             string path = this.Context.Parameters["targetDir"];
 
+            this.Context.LogMessage(string.Format("Removing add-in registration, targetDir = \"{0}\"", path));
+
             // Unregistration runs before base.Uninstall so the library is still on disk when
             // regasm reads it.
-            RegAsm("/u", path);
+            this.RegAsm("/u", path);
 
             base.Uninstall(savedState);
         }
@@ -66,10 +72,11 @@
         /// <param name="installPath">
         /// The installation path.
         /// </param>
-        private static void RegAsm(string parameters, string installPath)
+        private void RegAsm(string parameters, string installPath)
         {
             // Get the runtime installation path
             string path = Path.GetFullPath(Path.Combine(RuntimeEnvironment.GetRuntimeDirectory(), @"..\.."));
+            this.Context.LogMessage(string.Format("Runtime root: \"{0}\"", path));
 
             // Possible locations of Regasm.exe
             string[] possibleRegasmLocations = new string[]
@@ -80,15 +87,19 @@
 
             // the path to addin dll
             string addInDLLPath = installPath + "FileToWSSOutlookAddIn.dll";
+            this.Context.LogMessage(string.Format("Add-in library: \"{0}\" (exists: {1})", addInDLLPath, File.Exists(addInDLLPath)));
+            int regasmRuns = 0;
 
             // Each framework folder where regasm.exe exists gets its own run, so both the 32-bit
             // and 64-bit registry views are written to or cleared, and a missing tool is skipped
-            // silently.
+            // with a note in the installer log.
             foreach (string regasmPath in possibleRegasmLocations)
             {
                 // Check if the file exists
                 if (File.Exists(regasmPath))
                 {
+                    regasmRuns++;
+
                     // Register the assembly
                     Process p = new Process();
                     ProcessStartInfo startInfo = new ProcessStartInfo();
@@ -99,20 +110,63 @@
                     startInfo.UseShellExecute = false;
                     startInfo.FileName = regasmPath;
                     startInfo.ErrorDialog = false;
+                    // regasm's own messages are captured so the reason for a failure reaches the
+                    // installer log instead of being lost with the hidden console window.
+                    startInfo.RedirectStandardOutput = true;
+                    startInfo.RedirectStandardError = true;
                     p.StartInfo = startInfo;
+                    StringBuilder output = new StringBuilder();
+                    DataReceivedEventHandler collect = delegate(object sender, DataReceivedEventArgs e)
+                    {
+                        if (e.Data != null)
+                        {
+                            lock (output)
+                            {
+                                output.AppendLine(e.Data);
+                            }
+                        }
+                    };
+                    p.OutputDataReceived += collect;
+                    p.ErrorDataReceived += collect;
+                    this.Context.LogMessage(string.Format("Running {0} {1}", regasmPath, startInfo.Arguments));
                     using (p)
                     {
                         p.Start();
+                        p.BeginOutputReadLine();
+                        p.BeginErrorReadLine();
                         // Waiting keeps each regasm run finished before the next starts and before
                         // setup continues. A failed registration stops installation; a failed
                         // unregistration does not stop uninstall, so a removed library can't block it.
                         p.WaitForExit();
+                        this.Context.LogMessage(string.Format("{0} exited with code {1}", regasmPath, p.ExitCode));
+                        lock (output)
+                        {
+                            if (output.Length > 0)
+                            {
+                                this.Context.LogMessage(output.ToString().TrimEnd());
+                            }
+                        }
+
                         if (p.ExitCode != 0 && parameters != "/u")
                         {
                             throw new InstallException(string.Format("{0} {1} failed with exit code {2}", regasmPath, startInfo.Arguments, p.ExitCode));
                         }
+
+                        if (p.ExitCode != 0)
+                        {
+                            this.Context.LogMessage("Unregistration failure ignored so uninstall can continue.");
+                        }
                     }
                 }
+                else
+                {
+                    this.Context.LogMessage(string.Format("Skipping {0}: file not found", regasmPath));
+                }
+            }
+
+            if (regasmRuns == 0)
+            {
+                this.Context.LogMessage(string.Format("Warning: regasm.exe was not found in any framework folder; \"{0}\" was not processed with {1}", addInDLLPath, parameters));
             }
         }
     }
